The fingerprint attribute works out its checksum twice, once when reading and once when writing. Each path separately adjusts the message length in the shared buffer, takes the CRC, applies the XOR constant and puts the length back. The two copies have to agree exactly or we reject our own messages, yet nothing ties them together. Please have the rule stated once and used by both directions. The documentation should also say plainly which bytes the message buffer must hold, since the property currently claims the full message. Wire values, the exceptions thrown and the restored buffer must stay as they are.

Reading and writing a FINGERPRINT need the same number: the CRC over the message bytes before the attribute, taken while the header's length field already counts the attribute, then XORed with XorValue. The present code spells that procedure out in both ReadValueFrom and WriteValueTo. Each has its own setOffset of 2, its own saved lengthBefore, its own try and finally, and its own copy of the length arithmetic.

The copies agree today, so this is not a wrong result. The weakness is that they must keep agreeing and nothing enforces it. If someone adjusts the length expression in the writer and forgets the reader, the class emits fingerprints that it then refuses with "Supplied checksum does not match calculated checksum." The two also look less alike than they are, because the writer XORs the CRC while the reader XORs the received value, which makes a side by side comparison harder than it should be.

I want one private method, ComputeValue, that takes the message bytes and returns the value the attribute carries. The writer then writes that value, and the reader compares the received one with it. I make it an instance method because the length arithmetic needs GetLength(). The reader already creates a FingerprintAttribute before it checks anything, so it has an instance to call it on, and the writer is itself an instance method.

Moving the XOR to the same side in both directions is safe. The reader now asks whether received ^ XorValue differs from the CRC; it will ask whether received differs from CRC ^ XorValue. XOR with a fixed constant undoes itself, so the two questions always have the same answer. XorValue is a long, so both forms are worked out in 64 bits, and no narrowing creeps in on either side.

Take a CRC of 0x12345678. The writer produces 0x12345678 ^ 0x5354554E, which is 0x41600336. Reading that back today XORs it to 0x12345678 and matches it against the CRC. Under the new form ComputeValue returns 0x41600336 and the received value is compared with it directly, so it is accepted as well. If the last bit is flipped in transit and 0x41600337 arrives, the present code compares 0x12345679 with 0x12345678 and throws. The new code compares 0x41600337 with 0x41600336 and throws the same exception with the same text.

The length arithmetic moves over unchanged. For a message buffer of 28 bytes, and a GetLength() that is probably 8 (four bytes of value after four of type and length), the field temporarily holds 28 - 20 + 8, which is 16. Both present copies arrive at that figure, and so does the shared one. The bare 2 for the position of the length field becomes a named constant beside MessageHeaderSize, since the two describe the same header and are used together.

The restore in the finally block matters most, because the buffer belongs to the caller. ComputeValue keeps the same shape: save the field, rewrite it inside the try, put it back in the finally. A failure while the CRC is taken therefore still leaves the original length in place. What changes is that the restore happens sooner. The received value is read, the mismatch is thrown and the result is written only once the buffer is back to normal. That is a smaller window, and the caller sees the same bytes afterwards.

That shift in order deserves a check for overlapping buffers. If buffer and the message buffer are views over the same array, the reader today reads the attribute value while the length field is altered. It will now read it after the restore. The value lies beyond the bytes the CRC covers, so it cannot overlap the two bytes at offset 2, and the result is the same. In the writer the CRC is finished before Write32 runs, both now and afterwards. I also keep the computation ahead of the Read32 call in the reader, so a message buffer that cannot be used still fails before the attribute value is touched.

I considered not touching the caller's buffer at all, by copying the message or by feeding the CRC in pieces with a substituted length. A copy costs an allocation for every message checked, and working in pieces depends on what the CRC class offers, which would have to be checked. Neither is needed to remove the duplication, so I leave the temporary rewrite alone. A narrower option would share only the length expression, but that still leaves two try and finally blocks and two places applying the XOR, which is most of what has to agree.

The contract on the bytes also needs one clear statement. The MessageBuffer property says it contains the full STUN message, while the arithmetic adds GetLength() on top of the buffer's length and so only works if the attribute itself is absent. The comment in the writer already says every preceding byte. I correct the property's summary to match, and move the reader's assumption out of its body into a summary on ReadValueFrom, where someone calling it will find it.

Nothing changes for callers. Attribute.cs calls ReadValueFrom with a buffer, an offset and a message buffer, and that signature stays, as does the type it returns. The new method and the new constant are private. The null check on MessageBuffer stays in front of the computation in WriteValueTo, so a missing buffer still gives its specific message instead of failing inside the shared method.

Tests should pin the agreement and the side effects. One should write a fingerprint for a small message and read it back successfully. Another should flip a bit in the stored value and expect the mismatch exception. Both should put a length in the header that differs from the temporary one and assert that it is unchanged afterwards, including after the exception. A fixed message with a known fingerprint value would be worth having too, because a round trip alone would still pass if the shared rule were wrong in both directions at once.

@@ -10,14 +10,21 @@
 	public class FingerprintAttribute : Attribute
 	{
 		/// <summary>
-		/// The length field at offset 2 excludes this 20-byte header.
+		/// The size of the message header, which the length field does not count.
 		/// </summary>
 		private const int MessageHeaderSize = 20;
+
+		/// <summary>
+		/// The offset of the length field in the message header.
+		/// </summary>
+		private const int MessageLengthOffset = 2;
+
 		private static readonly long XorValue = 0x5354554EL; // "STUN"
 		private static Crc32 _Crc32 = new Crc32(Crc32.Crc32Polynomial);
 
 		/// <summary>
-		/// Gets or sets the data buffer containing the full STUN message.
+		/// Gets or sets the data buffer containing the STUN message, header included,
+		/// up to, but not including, this attribute.
 		/// </summary>
 		public DataBuffer MessageBuffer
 		{
@@ -41,31 +48,18 @@
 		/// </summary>
 		public FingerprintAttribute() { }
 
+		/// <summary>
+		/// Reads the value from a data buffer and checks it against the message buffer, which
+		/// must span exactly up to, but not including, this attribute.
+		/// </summary>
 		public static FingerprintAttribute ReadValueFrom(DataBuffer buffer, int offset, DataBuffer messageBuffer)
 		{
 			var fingerprint = new FingerprintAttribute();
 
-			// don't include this attribute in fingerprint truncation calculation
-			int setOffset = 2; // message length
-			int lengthBefore = messageBuffer.Read16(setOffset);
-			try
+			long expectedValue = fingerprint.ComputeValue(messageBuffer);
+			if (buffer.Read32(offset) != expectedValue)
 			{
-				// Temporarily rewrites the shared message buffer's length field. This assumes
-				// messageBuffer spans exactly up to, but not including, this attribute.
-				messageBuffer.Write16(messageBuffer.Length - MessageHeaderSize + fingerprint.GetLength(), setOffset);
-
-				// The received value is XORed back before comparing, because the sender XORs the
-				// CRC with the constant.
-				if ((buffer.Read32(offset) ^ XorValue) != GetCheckSum(messageBuffer))
-				{
-					throw new Exception("Supplied checksum does not match calculated checksum.");
-				}
-			}
-			finally
-			{
-				// Restores the original length even when the check throws, so the caller's buffer
-				// is left unchanged.
-				messageBuffer.Write16(lengthBefore, setOffset);
+				throw new Exception("Supplied checksum does not match calculated checksum.");
 			}
 
 			return fingerprint;
@@ -78,6 +72,30 @@
 		protected override int GetValueLength()
 		{
 			return 4;
+		}
+
+		/// <summary>
+		/// Computes the value this attribute carries when it follows the given message bytes.
+		/// </summary>
+		private long ComputeValue(DataBuffer messageBuffer)
+		{
+			// GetLength() is this attribute's full serialized size, so the header length
+			// counts FINGERPRINT itself while the CRC excludes it.
+			int messageLength = messageBuffer.Length - MessageHeaderSize + GetLength();
+
+			// Temporarily rewrites the length field of the caller's buffer.
+			int lengthBefore = messageBuffer.Read16(MessageLengthOffset);
+			try
+			{
+				messageBuffer.Write16(messageLength, MessageLengthOffset);
+				return GetCheckSum(messageBuffer) ^ XorValue;
+			}
+			finally
+			{
+				// Restores the original length even when the computation throws, so the
+				// caller's buffer is left unchanged.
+				messageBuffer.Write16(lengthBefore, MessageLengthOffset);
+			}
 		}
 
 		/// <summary>
@@ -94,20 +112,7 @@
 				throw new Exception("Message buffer must be set before writing fingerprint attribute.");
 			}
 
-			// don't include this attribute in fingerprint calculation
-			int setOffset = 2; // message length
-			int lengthBefore = MessageBuffer.Read16(setOffset);
-			try
-			{
-				// GetLength() is this attribute's full serialized size, so the header length
-				// counts FINGERPRINT itself while the CRC excludes it.
-				MessageBuffer.Write16(MessageBuffer.Length - MessageHeaderSize + GetLength(), setOffset);
-				buffer.Write32(GetCheckSum(MessageBuffer) ^ XorValue, offset);
-			}
-			finally
-			{
-				MessageBuffer.Write16(lengthBefore, setOffset);
-			}
+			buffer.Write32(ComputeValue(MessageBuffer), offset);
 		}
 
 		private static long GetCheckSum(DataBuffer messageBuffer)
